The three FXAA edge settings on the antialiasing effect take any float. A negative minimum threshold, a threshold above 1, a huge or zero sharpness, or NaN is passed straight to the shader. The result is broken or meaningless antialiasing, and nothing indicates why. Values typed into the inspector or loaded from a saved scene skip the property setters entirely, so they are never checked either.

Each setting should be kept within a sane range, whether it comes through the property or from serialized data. A NaN should never reach the effect.

Each of the three properties, `EdgeMinThreshold`, `EdgeThreshold` and `EdgeSharpness`, hands the incoming value to `CoreValidator.Different` together with a ref to the backing field. If that reports a change, the stored value is copied into the inherited field: `edgeThresholdMin`, `edgeThreshold` or `edgeSharpness`. The comment in the first setter says it outright: there is no range check, and only a change gates the copy. `SynchronizeSettings` copies the three serialized fields without looking at them. Whatever a script assigns, or whatever sits in serialized data, therefore lands in the effect unchanged.

The values mean specific things. The two thresholds are luminance contrast limits, so only 0 to 1 makes sense. The sharpness scales the edge direction and has to stay positive, because a zero or negative value turns the filter into nonsense. The program already has a caller that sets the minimum threshold to -1, the threshold to 9 and the sharpness to 100. Today all three go through untouched. The component reports them back from its getters and feeds them to the shader.

I want one small helper used by both the setters and `SynchronizeSettings`. It should turn NaN into a fallback and clamp everything else with `Mathf.Clamp`. NaN needs its own branch because `Mathf.Clamp` compares with less-than and greater-than, and NaN fails both comparisons, so it would come back out as NaN. Infinities need no special case, since clamping maps them onto the bounds.

In the setters, the fallback for NaN is the field's current value. An invalid assignment is then ignored, `CoreValidator.Different` sees no change, and nothing is forwarded. I feed the sanitized value into `Different` rather than sanitizing afterwards. That way the backing field never holds an out-of-range value, even for a moment, and the change check compares what is actually stored. Assigning 100 to sharpness twice reports a change the first time, from 4 to 8, and none the second time.

For `SynchronizeSettings`, there is no sensible previous value to fall back on, so NaN becomes the component's documented default: 0.05, 0.2 or 4. I also write the sanitized value back into the serialized field before copying it to the inherited one. Otherwise the getters would report a value the effect is not using.

Serialized data is the main route for bad values, because inspector edits and saved scenes never pass through the setters. Because `SynchronizeSettings` runs before `base.Start`, the values are cleaned before the effect starts. An alternative would be an `OnValidate` hook. The inherited class may already define one, though, and overriding or hiding it without knowing is riskier than tightening a method this class already overrides. The serialized format stays the same: the fields keep their names and types and only get clamped contents.

For the bounds, both thresholds get 0 to 1. Sharpness gets 1 to 8, which keeps it clearly positive and brackets the default of 4. I name these as private constants next to the helper so the limits are stated once. The defaults used as NaN fallbacks also become constants. The field initializers stay as they are so that nothing serialized shifts.

Concretely, after start, setting `EdgeMinThreshold` to -1 used to store -1 in both the backing field and `edgeThresholdMin`. Now both become 0. `EdgeThreshold = 9f` now yields 1 instead of 9. `EdgeSharpness = 100f` now yields 8 instead of 100. Assigning `float.NaN` to `EdgeThreshold` leaves it at its previous value, 0.2 by default, where before it would have poisoned the shader. A test should assert these clamped values through the getters. It should also check that values inside the range, such as 0.1 for the threshold, pass through unchanged. A serialized field set to NaN before `Start` should come out as the default.

@@ -30,9 +30,9 @@
             }
             set
             {
-                // The edge values have no range check; only a change gates the copy into the
-                // inherited field.
-                if (CoreValidator.Different(ref _edgeMinThreshold, value))
+                // The value is clamped into range (NaN is ignored) before a change gates the copy
+                // into the inherited field.
+                if (CoreValidator.Different(ref _edgeMinThreshold, Sanitize(value, MinEdgeThreshold, MaxEdgeThreshold, _edgeMinThreshold)))
                 {
                     edgeThresholdMin = _edgeMinThreshold;
                 }
@@ -51,7 +51,7 @@
             }
             set
             {
-                if (CoreValidator.Different(ref _edgeThreshold, value))
+                if (CoreValidator.Different(ref _edgeThreshold, Sanitize(value, MinEdgeThreshold, MaxEdgeThreshold, _edgeThreshold)))
                 {
                     edgeThreshold = _edgeThreshold;
                 }
@@ -70,7 +70,7 @@
             }
             set
             {
-                if (CoreValidator.Different(ref _edgeSharpness, value))
+                if (CoreValidator.Different(ref _edgeSharpness, Sanitize(value, MinEdgeSharpness, MaxEdgeSharpness, _edgeSharpness)))
                 {
                     edgeSharpness = _edgeSharpness;
                 }
@@ -88,13 +88,34 @@
 
         /// <summary>
         /// Called from Start, so the serialized edge values replace whatever the inherited fields
-        /// hold before base.Start.
+        /// hold before base.Start. Serialized values bypass the setters, so they are clamped into
+        /// range here (NaN falls back to the default) and written back before being copied.
         /// </summary>
         protected override void SynchronizeSettings()
         {
+            _edgeMinThreshold = Sanitize(_edgeMinThreshold, MinEdgeThreshold, MaxEdgeThreshold, DefaultEdgeMinThreshold);
+            _edgeThreshold = Sanitize(_edgeThreshold, MinEdgeThreshold, MaxEdgeThreshold, DefaultEdgeThreshold);
+            _edgeSharpness = Sanitize(_edgeSharpness, MinEdgeSharpness, MaxEdgeSharpness, DefaultEdgeSharpness);
             edgeThresholdMin = _edgeMinThreshold;
             edgeThreshold = _edgeThreshold;
             edgeSharpness = _edgeSharpness;
         }
+
+        private const float MinEdgeThreshold = 0.0f;
+        private const float MaxEdgeThreshold = 1.0f;
+        private const float MinEdgeSharpness = 1.0f;
+        private const float MaxEdgeSharpness = 8.0f;
+        private const float DefaultEdgeMinThreshold = 0.05f;
+        private const float DefaultEdgeThreshold = 0.2f;
+        private const float DefaultEdgeSharpness = 4.0f;
+
+        private static float Sanitize(float value, float min, float max, float fallback)
+        {
+            if (float.IsNaN(value))
+            {
+                return fallback;
+            }
+            return Mathf.Clamp(value, min, max);
+        }
     }
 }
